The three intro guidance events, IntroClickTarget, IntroUpdateHighlight and IntroUpdateTouchable, share their list of step names with whoever sent them. If the sender later reuses or refills its array, an event that already exists silently names different steps, and a receiver that alters the list alters the sender's data too. A guidance step could then react to a target it was never meant for, or ignore its own. Each event should keep the step names it was built with, separate from the sender's array. Null and empty lists, and the live area object, must behave as they do today.

The three intro events that carry step names all store them the same way: Create takes a string array called i and assigns it straight to the intros field. In C# that assignment copies a reference and not the contents, so the event and the sender hold one and the same array. The comment on IntroClickTarget.intros says so openly: later changes to the caller's array are visible through the event. That describes the behaviour accurately, but it is a poor property for a message, which ought to say what was true when it was built.

The step names matter because receivers decide by them. I know that the intro base code tests evt.intros against its own step before it acts on the mask or on an area, so the contents of that array choose which guidance step responds. I also know that the intro target button sends its own bindIntroSteps array with a mask value of false. That is a long-lived array belonging to a component, not a throwaway built for one message, which is exactly the kind a sender may come to change after sending.

A small example shows the fault. Suppose a sender has an array steps holding "open_shop" and "buy", and calls IntroClickTarget.Create(steps, false). Under the present lines evt.intros is the same object as steps. If the sender then sets steps[0] to "close_shop", evt.intros[0] reads "close_shop" as well, although the click it reports belonged to "open_shop". With the new lines evt.intros is a separate array of two, evt.intros[0] still reads "open_shop", and isMask is false in both cases.

The sharing works in the other direction too. If a receiver sorts evt.intros or overwrites an element, it is currently writing into the sender's own array, and the next event built from that array carries the altered names. Using the same two names, a receiver that sets evt.intros[1] to an empty string leaves steps[1] empty today. Afterwards steps[1] is still "buy". Several listeners on one event still share that event's array among themselves, and I leave that alone, since a copy per listener would belong to the dispatcher and not to a payload class.

How often this bites depends on when events are delivered. If sending runs every listener before it returns, the sender has little chance to change the array in between, and the exposure is mostly a listener that keeps the event or starts a delayed action from it. If delivery is queued, the window is much wider. I have not confirmed which applies, and it still has to be checked, but the payload should not depend on the answer. Taking the copy inside Create makes both cases correct.

I considered leaving Create alone and asking senders to pass a fresh array each time. That spreads the rule over every call site, and one forgotten place brings the fault back unnoticed. Changing the field to a read-only collection type would state the intent more strongly, but receivers pass evt.intros on as it is, probably to something that expects a string array, so the type of a public field is not mine to change here. Copying at the single point where each event is filled keeps the signatures, the field names and the field types intact.

Three events need the same treatment, so I put the copying in one small internal helper, IntroStepNames, with a Snapshot method, placed in the same region as the events that use it. Repeating the allocation and the null case three times would invite the copies to drift apart. It is internal because it serves only these factories and I do not want it to become something senders call. A shallow copy is enough: strings are immutable, so two arrays pointing at the same strings cannot affect each other.

Null needs care. Today Create(null, false) succeeds and leaves intros null, and the same holds for the two area events. A naive copy would read Length on null and throw in the sender, which would be a new failure. Snapshot therefore returns null for null. I also do not turn null into an empty array, because a receiver may treat the two differently. An empty array gives an empty array, and null elements inside a list are carried over in their positions, so the length and order are always what the sender passed.

The area field on IntroUpdateHighlight and IntroUpdateTouchable must not get the same treatment. The intro base code keeps evt.area and hands it on as the mask or touchable area, so it needs the real RectTransform and not a frozen duplicate. Cloning a Unity object would also create something in the scene. I keep the plain assignment and say in the field comments that area is a live reference while intros is a copy, because the two now differ and the next reader should not have to guess.

Some comments have to move with the behaviour. The one on IntroClickTarget.intros becomes false and is rewritten to say that the copy is taken when Create runs. It also says that assigning the public field directly bypasses the copy, since nothing prevents that. The comment at the top of the source gains the general rule about who owns the step names.

A caller could notice two differences. A sender that builds an event first and fills the array afterwards would no longer see its names arrive, and a reference comparison between evt.intros and the original array would now be false. Both would be odd uses, and I expect none, but a search for them is worthwhile. The cost is one small array per event with a non-null list. If one of the area events turns out to be sent every frame, that allocation deserves a second look.

Tests should cover all three factories. Each should build an event from a two-name array, change the array, and assert that the event keeps the original names in order; then change evt.intros and assert that the source array is untouched. A null list should give null and an empty one a length of zero. For the two area events, evt.area should be the very same RectTransform that was passed in, which pins down that only the names are copied.

@@ -5,7 +5,9 @@
  * pure signals, so their arrival is the whole message. Classes with fields pair them with a static
  * Create overload that takes one argument per field, so a sender can build a filled event in one
  * call. IsInGame, CameraSetState and PromptShowImage carry delegates, which lets the receiver
- * invoke code supplied by the sender.
+ * invoke code supplied by the sender. The intro guidance events own the step names they carry:
+ * their Create overloads copy the caller's array, so a sender may reuse or refill it once the
+ * event is built. Unity objects carried by any event stay live references to the sender's object.
  */
 using System;
 using UnityEngine;
@@ -121,19 +123,49 @@
 
     #region 新手引导相关
 
+    /// <summary>
+    /// Copies the step names handed to the intro events below. An event can outlive the call that
+    /// built it, and the sender may keep its array, so sharing one array would let a later change
+    /// on either side alter what the other reads.
+    /// </summary>
+    internal static class IntroStepNames
+    {
+        /// <summary>
+        /// Returns a new array with the same names in the same order. A null list stays null and
+        /// an empty list stays empty, because receivers may tell the two apart.
+        /// </summary>
+        internal static string[] Snapshot(string[] steps)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the references is enough.
+            var copy = new string[steps.Length];
+            Array.Copy(steps, copy, steps.Length);
+            return copy;
+        }
+    }
+
     public class IntroClickTarget : FennoDorEventBase<IntroClickTarget>
     {
         /// <summary>
-        /// Arrays are reference types, so later changes to the caller's array are visible through
-        /// this event.
+        /// The event's own copy of the step names, taken when Create runs. Later changes to the
+        /// caller's array do not show here, and a receiver that changes this array leaves the
+        /// caller's alone. Assigning the field directly bypasses the copy.
         /// </summary>
         public string[] intros;
         public bool isMask;
 
+        /// <summary>
+        /// Copies i, so a sender can pass an array it keeps and change it afterwards without
+        /// altering an event that is already built.
+        /// </summary>
         public static IntroClickTarget Create(string[] i, bool mask)
         {
             IntroClickTarget ict = Create();
-            ict.intros = i;
+            ict.intros = IntroStepNames.Snapshot(i);
             ict.isMask = mask;
             return ict;
         }
@@ -145,32 +177,50 @@
 
     public class IntroUpdateHighlight : FennoDorEventBase<IntroUpdateHighlight>
     {
+        /// <summary>
+        /// The sender's own RectTransform, not a copy, so receivers read the live object as it
+        /// moves or resizes.
+        /// </summary>
         public RectTransform area;
+        /// <summary>
+        /// The event's own copy of the step names, as in IntroClickTarget.
+        /// </summary>
         public string[] intros;
 
         /// <summary>
         /// Parameters come as intros then area, the reverse of the field order;
-        /// IntroUpdateTouchable uses the same order.
+        /// IntroUpdateTouchable uses the same order. The step names are copied, while the area is
+        /// kept by reference.
         /// </summary>
         public static IntroUpdateHighlight Create(string[] i, RectTransform r)
         {
             var iuh = Create();
             iuh.area = r;
-            iuh.intros = i;
+            iuh.intros = IntroStepNames.Snapshot(i);
             return iuh;
         }
     }
 
     public class IntroUpdateTouchable : FennoDorEventBase<IntroUpdateTouchable>
     {
+        /// <summary>
+        /// The sender's own RectTransform, not a copy, so receivers read the live object as it
+        /// moves or resizes.
+        /// </summary>
         public RectTransform area;
+        /// <summary>
+        /// The event's own copy of the step names, as in IntroClickTarget.
+        /// </summary>
         public string[] intros;
 
+        /// <summary>
+        /// The step names are copied, while the area is kept by reference.
+        /// </summary>
         public static IntroUpdateTouchable Create(string[] i, RectTransform r)
         {
             var iut = Create();
             iut.area = r;
-            iut.intros = i;
+            iut.intros = IntroStepNames.Snapshot(i);
             return iut;
         }
     }
